When the address search returns only rows that cannot be listed because they lack an address, easting or northing, the user gets an empty list and a blank status instead of the nothing-found text. When a scroller request finds no further rows, every result already on the page is wiped and the search claims nothing was found. Neither empty answer resets the client's more-results flag, so it can stay true from an earlier response. Empty answers should tell the truth: report nothing found only when that is so, keep rows already listed, and clear the flag.

Both search methods ask the connector for rows and then make one decision: is there a table with at least one row in it? If yes, they render the rows and send them to the client object; if no, they send the nothing-found script. That question is about what the connector returned, whereas the user cares about what ends up in the list, and the two are not always the same.

They differ because RenderResults skips rows. Its summary says that a row lacking address, easting or northing text is left out, yet it hands back only a string, so its callers cannot tell a full array from an empty one. They go on as though there were results, and the status text is chosen purely from whether the extra row came back.

Take a new search for 10 results where the connector returns 2 rows and neither has an easting. Today the row count is 2, so the results branch runs. The script declares an empty addresses array, passes it to replaceResults, sets moreResultsAvailable to false and sets the status to the empty string. The user looks at an empty list with no message. The right answer is the one a search with zero rows already gets, namely the object's nothingFoundText.

The scroller path has the opposite fault. In GetAdditionalData a null DataSet or zero rows leads to removeRows followed by nothingFoundText. Suppose the client holds 20 rows and asks for 10 more from start 20, and the connector now returns none, perhaps because the data has changed since the previous page. For window["qs1"] the present script clears those 20 rows and says nothing was found, although the user has just been reading them. Reaching the end of a list is not a failed search.

The third gap sits in both nothing-found scripts: they never assign moreResultsAvailable. The results branch sets it every time, so a search that ends with more rows waiting leaves it true, and a following search with no rows leaves that old value alone. The scroller probably consults the flag before asking for another page, so a stale true may invite requests that have nothing to fetch. I have to check the client script for how it is read, but the flag is wrong after an empty answer whatever the reader does with it.

The cure starts with RenderResults reporting how many rows it actually wrote. An out parameter fits, because the method already returns the array text and both callers need the two together. The alternative of having callers inspect the returned string for an empty array would tie them to its exact punctuation. Filtering the DataSet beforehand would repeat the column lookups and the skip rule in a second place, where they could drift apart.

With that count, the condition in each method becomes whether any row was written or more rows are waiting. The second half matters. If the first 10 rows of a new search are all unusable but an eleventh came back, nothing can be listed yet, though saying that nothing was found would be untrue. In that case I keep today's response: an empty array, the flag set to true and moreResultsText as the status, so the client is still told that another page exists. Fetching further pages on the server until one fills is tempting, but the client supplies the start index, and silently consuming extra rows could put its next request out of step.

For the scroller, an empty page with a start above 0 sends just the flag set to false and an empty status. In the example with 20 listed rows, the new script is window["qs1"].moreResultsAvailable=false;window["qs1"].setStatusText(''); and the rows stay where they are. I choose the empty status because it is what the last non-empty page already shows when no further rows exist, so reaching the end looks the same however it comes about.

A scroller request with start 0 is the odd case. There is no earlier page to protect, so an empty answer there really does mean that nothing was found, and it keeps the clearing response. A start below 0 falls into the same branch. Testing start rather than assuming that four-parameter calls always follow an earlier page costs one comparison and leaves that case behaving sensibly.

The more-results test moves into one small helper shared by both methods, and it has to cope with a null DataSet because it now runs before any check on the rows. It also keeps the demand for at least one row next to the comparison with numberOfResults plus one. Without that, a count of -1 with an empty table would compare 0 with 0, claim more rows and refer to an addresses variable that was never declared. Today such a request ends in the nothing-found branch, and a new search should still end there.

The flag and the status text are also written by one helper, and the nothing-found script by another. The two methods currently carry near copies of these strings, which is how the missing flag came to be missing twice. With one source for each, the new search only adds its replaceResults call and its delayed focusonText, and the scroller only adds appendResults. The focus call follows both outcomes of a new search as it does now, so it can be appended once after the branch.

Ordinary searches should not notice any of this. For a new search for 10 that yields 11 usable rows, RenderResults writes 10, the count is 10 and the script is still the array, replaceResults, the flag as true, moreResultsText and the 300 millisecond focus, in the same order. A page where only some rows are skipped also keeps its present script, since one written row is enough to take the results branch. The public surface does not move either: the tests construct the control with just its ID and ErrorText, and that keeps compiling because only private members change.

What a caller can notice is limited to the empty answers. The nothing-found script gains an assignment of moreResultsAvailable to false between removeRows and setStatusText, and a new search loses the single space that stood before window.setTimeout in that script. Anything comparing that text exactly would need updating. A last scroller page whose rows are all skipped no longer passes an empty array to appendResults, which should make no difference to the list.

Tests should pin down the boundaries with a stub connector. A new search with only unusable rows must give the nothing-found script, and the same rows with one more waiting must give the empty array with the flag true. A scroller page at start 20 with zero rows must contain no removeRows call, while start 0 with zero rows must contain one. A null DataSet should behave like zero rows in both methods. One ordinary page for each path, compared in full, guards the output that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * GetAdditionalData. Both read the "singlesearch" configuration section and build a connector by
  * reflection through GetConnector. They ask it for one row more than needed to learn whether more
  * exist, and have RenderResults turn the rows into a JavaScript array literal. The resulting
- * script is wrapped in a script element and written to the callback output.
+ * script is wrapped in a script element and written to the callback output. A search with no row
+ * to list reports nothing found; a later scroller page with none just ends the existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,34 @@
             }            
         }
 
+        /// <summary>
+        /// True when the connector returned the extra row that was asked for beyond the page.
+        /// </summary>
+        private static bool HasMoreResults(DataSet items, int numberOfResults)
+        {
+            int rowCount = items == null ? 0 : items.Tables[0].Rows.Count;
+            return rowCount > 0 && rowCount >= numberOfResults + 1;
+        }
+
+        /// <summary>
+        /// Script that sets the more-results flag and the status text that goes with it.
+        /// </summary>
+        private static string PagingScript(string target, bool moreResults)
+        {
+            string statusText = moreResults ? String.Format("{0}.moreResultsText", target) : "''";
+            return String.Format("{0}.moreResultsAvailable={1};{0}.setStatusText({2});",
+                    target, moreResults.ToString().ToLower(), statusText);
+        }
+
+        /// <summary>
+        /// Script that clears the list and shows the object's nothingFoundText. The flag is reset
+        /// too, as it may still be true from an earlier search.
+        /// </summary>
+        private static string NothingFoundScript(string target)
+        {
+            return String.Format("{0}.removeRows();{0}.moreResultsAvailable=false;{0}.setStatusText({0}.nothingFoundText);", target);
+        }
+
         private static string ClientObject(string qSearchName)
         {
             // JavaScriptStringEncode with quotes turns the name into a quoted JavaScript string
@@ -222,28 +251,31 @@
             // For start 20 and 10 results, the connector gets 20 and 31 as its range arguments; if
             // 11 or more rows come back, moreResults is true and RenderResults drops the extra
             // row.
+            bool moreResults = HasMoreResults(items, numberOfResults);
+            int rendered;
+            string results = RenderResults(items, numberOfResults, search, qSearchName, out rendered);
+
             string returnString = null;
-            if (items != null && items.Tables[0].Rows.Count > 0)
-            {
-                // see if there are more results available.
-                bool moreResults = (items.Tables[0].Rows.Count >= (numberOfResults + 1));
-
-                // there are results to return 
-                string results = RenderResults(items, numberOfResults, search, qSearchName);
+            // If every row was skipped but more are waiting, an empty array is still sent so that
+            // the client learns there is another page.
+            if (rendered > 0 || moreResults)
+            {
                 // Appends to the existing list. Status text is the object's moreResultsText when
                 // more rows exist, otherwise the empty JavaScript string ''. With more rows and
                 // qs1 the tail reads
                 // window["qs1"].moreResultsAvailable=true;window["qs1"].setStatusText(window["qs1"].moreResultsText);
-                returnString = String.Format("{0}{1}.appendResults(addresses);{1}.moreResultsAvailable={2};{1}.setStatusText({3});",
-                        results, target, moreResults.ToString().ToLower(), (moreResults ? String.Format("{0}.moreResultsText", target) : "''"));
-
+                returnString = String.Format("{0}{1}.appendResults(addresses);{2}",
+                        results, target, PagingScript(target, moreResults));
+            }
+            // the end was reached: the rows of earlier pages stay in the list
+            else if (start > 0)
+            {
+                returnString = PagingScript(target, false);
             }
             // nothing was found
             else
             {
-                // A null DataSet or zero rows clears the list and shows the object's
-                // nothingFoundText.
-                returnString = String.Format("{0}.removeRows();{0}.setStatusText({0}.nothingFoundText);", target);
+                returnString = NothingFoundScript(target);
             }
 
             return returnString;
@@ -262,25 +294,25 @@
             // get + 1 as need to see if there are more results available.
             DataSet items = searchItem.GetItems(filter, 0, numberOfResults + 1);
 
+            bool moreResults = HasMoreResults(items, numberOfResults);
+            int rendered;
+            string results = RenderResults(items, numberOfResults, search, qSearchName, out rendered);
+
             string returnString = null;
-            if (items != null && items.Tables[0].Rows.Count > 0)
-            {
-                // see if there are more results available.
-                bool moreResults = (items.Tables[0].Rows.Count >= (numberOfResults + 1));
-
-                // there are results to return 
-                string results = RenderResults(items, numberOfResults, search, qSearchName);
-                // The doubled braces are String.Format escapes that produce single braces in the
-                // emitted function body.
-                returnString = String.Format("{0}{1}.replaceResults(addresses);{1}.moreResultsAvailable={2};{1}.setStatusText({3});window.setTimeout(function () {{ {1}.focusonText() }}, 300);",
-                        results, target, moreResults.ToString().ToLower(), (moreResults ? String.Format("{0}.moreResultsText", target) : "''"));
-
-            }
-            // nothing was found
+            if (rendered > 0 || moreResults)
+            {
+                returnString = String.Format("{0}{1}.replaceResults(addresses);{2}",
+                        results, target, PagingScript(target, moreResults));
+            }
+            // nothing was found, or no row that was found can be listed
             else
             {
-                returnString = String.Format("{0}.removeRows();{0}.setStatusText({0}.nothingFoundText); window.setTimeout(function () {{ {0}.focusonText() }}, 300);", target);
-            }
+                returnString = NothingFoundScript(target);
+            }
+
+            // The doubled braces are String.Format escapes that produce single braces in the
+            // emitted function body.
+            returnString += String.Format("window.setTimeout(function () {{ {0}.focusonText() }}, 300);", target);
 
             return returnString;
         }
@@ -289,10 +321,11 @@
         /// Builds "var addresses = [...];" from at most numberOfResults rows, and the callers'
         /// script passes that variable to appendResults or replaceResults. Each column is found by
         /// its alias when one is set, else by column name. A row lacking address, easting or
-        /// northing text is skipped.
-        /// </summary>
-        private string RenderResults(DataSet items, int numberOfResults, SingleSearch search, string qSearchName)
-        {
+        /// northing text is skipped, and rendered receives the number of rows actually written.
+        /// </summary>
+        private string RenderResults(DataSet items, int numberOfResults, SingleSearch search, string qSearchName, out int rendered)
+        {
+            rendered = 0;
             string returnString = "";
             if (items != null && items.Tables[0].Rows.Count > 0)
             {
@@ -340,6 +373,7 @@
                         }
 
                         sb.Append("},");
+                        rendered++;
                     }
                 }
 
